The agenda report fills every class hour that has no session with an empty row, showing either a holiday reason or "SIN REGISTRO DE ASISTENCIA". Someone who only wants to see what is scheduled has to pick the real sessions out of those fillers, and no argument turns them off. Let the caller choose between the full grid, sessions plus only the fillers that show a holiday reason, and sessions alone. Calls that state no preference must return exactly the rows they return today, in the same order. The sessions-only choice should not query weeks or holidays it never uses.

The report in mpObtenerAgendaReporte works as a grid. Every kept day is crossed with every class hour, and a slot without a matching session falls into the else branch, which builds a placeholder row. The only thing that can stop that placeholder from reaching lentAgenda is the check that SemanaID is not 0. So for any date that belongs to an agenda week, each free hour becomes a row, whatever the caller needs.

That suits a wall-calendar layout, where the blanks are part of the picture. It does not suit a plain list of scheduled sessions, or a list that should mention holidays without repeating the no-attendance text for every free hour. The fourteen parameters all narrow the data or name the period; none of them says anything about empty slots. The need is therefore for a choice about the output, separate from the filters.

I could leave this to the callers and let them discard rows afterwards. The trouble is that a placeholder is not marked as one. A caller would have to compare DescripcionHorario with the literal "SIN REGISTRO DE ASISTENCIA", and that still fails to recognise a holiday filler, whose text is whatever MotivoFeriado holds. The method itself knows which branch it is in and whether a holiday was found, so the decision belongs here.

A single boolean would cover showing or hiding fillers, but not the middle case, and the code already treats holidays as a distinct kind of placeholder. Two booleans would allow combinations that mean nothing, such as no fillers but with holidays. I prefer a small enum, RellenoAgenda, with Completo, SoloFeriados and Ninguno. Each value names one complete behaviour, and a call site reads clearly without consulting the signature.

The enum arrives as a last parameter, _Relleno, defaulting to Completo. I know of two calls to this method in the program, one from the business layer and one from a report form, and both pass fourteen positional arguments. With the default they still compile and still get the full grid. The parameter is optional at the source level only, so assemblies that call the method need to be rebuilt together with this one, which is probably how the solution is built anyway.

For Ninguno the cleanest point to act is the else itself. Turning it into a condition on _Relleno means no placeholder is ever constructed, rather than constructed and thrown away. It also avoids work that can fail only for fillers: the comment on the null hours says that Max over that list throws when no hour has SesionID 0 and a placeholder is built. A sessions-only report has no reason to depend on that hour existing.

For SoloFeriados the placeholder must be built first, because the holiday lookup happens while its text is chosen. I keep a local flag, mvarEsFeriado, that starts false and becomes true only in the branch where mvarEntityFeriado is not null. Testing the flag is safer than testing the text: a holiday whose reason is an empty string still counts as a holiday, and a change of wording in the no-attendance message does not alter which rows survive.

The decision then sits beside the existing week check. A placeholder needs a non-zero SemanaID, as now, and must also pass mpIncluirRelleno, which answers true for Completo, the holiday flag for SoloFeriados and false otherwise. I put that rule in a short private method because the spot where it is needed is already deeply nested, and a switch over three named values is easier to read outside it. The week rule stays in force for all modes, so a holiday outside every agenda week still adds nothing.

Two reads exist only for the sake of fillers. The uspGetAgenda rows feed the date-to-week lookup, and the holiday list is searched per placeholder row. With Ninguno neither result is used, so I start both lists empty and load them only when fillers are wanted. The code that consumes the weeks simply runs over an empty list. SoloFeriados needs both, the weeks for the SemanaID check and the holidays for the flag, so it loads them exactly as Completo does.

Take a working day inside an agenda week, with class hours 0, 1, 2, 3 and 4 and a single session at SesionID 2. Today that day gives five rows: the session and four fillers reading "SIN REGISTRO DE ASISTENCIA". With Completo it still gives those five. With SoloFeriados no filler has a holiday behind it, so only the session remains, and with Ninguno the result is again that one row.

Now let the same day be a holiday with the reason "Aniversario", keeping the session at SesionID 2. Today there are still five rows: the session, three fillers with "Aniversario" for hours 1, 3 and 4, and the filler for hour 0. The existing comment says that the SesionID 0 slot always reads as no attendance, so it never takes a holiday reason. SoloFeriados therefore returns four rows, leaving hour 0 out, and Ninguno returns one. I describe that mode as keeping the fillers that show a holiday reason, so hour 0 is no surprise.

Some limits stay where they are. Days for which nroDia is 7 or more are skipped before any hour is considered, so no mode brings them back. SingleOrDefault still fails when two holidays share a date, in Completo and SoloFeriados alike; Ninguno never reaches it. Changing either would alter present results, and neither is part of what is being asked for here.

A few comments need to follow the behaviour. The overview says each slot emits a session or a placeholder, and the note above the hour loop says each slot yields at least one candidate row; both hold without qualification only for the full grid. The remark about placeholders being kept when a week is found also has to mention the new condition. The method summary should say what the extra argument decides, since that is where a caller looks first.

A test should first pin the default: the fourteen-argument call and an explicit Completo must return the same rows in the same sequence. Then, over a range with a holiday and some free hours, Ninguno should return only rows that come from sessions, and SoloFeriados should return those plus one row per free hour of the holiday, except hour 0. A holiday outside every agenda week is worth a case too, since it must stay absent in all three modes.

@@ -5,7 +5,8 @@
  * context before returning. The agenda report first builds a date-to-week lookup from the period's
  * weeks. It then walks every day from the earliest detail date to the agenda's maximum date,
  * crossed with every class hour. For each slot it emits one row per scheduled session, or a
- * placeholder row carrying a holiday reason or a no-attendance text.
+ * placeholder row carrying a holiday reason or a no-attendance text. The caller can limit the
+ * placeholders to those with a holiday reason, or leave them all out.
  */
 using AppDat;
 using AppEnt;
@@ -68,11 +69,53 @@
         #region Agenda....        
 
         /// <summary>
+        /// Says which class hours without a session get a placeholder row in the agenda report.
+        /// Session rows are the same for every value.
+        /// </summary>
+        public enum RellenoAgenda
+        {
+            /// <summary>
+            /// Every free hour of a day that belongs to an agenda week gets a row.
+            /// </summary>
+            Completo = 0,
+
+            /// <summary>
+            /// Only the free hours that show a holiday reason get a row. The SesionID 0 hour never
+            /// shows one, so it is left out even on a holiday.
+            /// </summary>
+            SoloFeriados = 1,
+
+            /// <summary>
+            /// No free hour gets a row; the report holds scheduled sessions only.
+            /// </summary>
+            Ninguno = 2
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder belongs in the report; _EsFeriado is true when its text is
+        /// a holiday reason.
+        /// </summary>
+        private static bool mpIncluirRelleno(RellenoAgenda _Relleno, bool _EsFeriado)
+        {
+            switch (_Relleno)
+            {
+                case RellenoAgenda.Completo:
+                    return true;
+                case RellenoAgenda.SoloFeriados:
+                    return _EsFeriado;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The arguments filter the day-level agenda details, while _PeriodoID alone also selects
-        /// the weeks used to number placeholder rows.
+        /// the weeks used to number placeholder rows. _Relleno filters nothing in the details: it
+        /// only decides which hours without a session appear, and by default all of them do.
         /// </summary>
         public List<RepAgenda> mpObtenerAgendaReporte(short _PeriodoID, short _CarreraID, short _SemestreID, string _MateriaID, byte _TurnoID, string _SeccionID,
-            int _DocenteID, int _DocenteIDAlt, byte _MesID, byte _SemanaID, DateTime? _FechaIni, DateTime? _FechaFin, string _TipoTema, short _AulaID)
+            int _DocenteID, int _DocenteIDAlt, byte _MesID, byte _SemanaID, DateTime? _FechaIni, DateTime? _FechaFin, string _TipoTema, short _AulaID,
+            RellenoAgenda _Relleno = RellenoAgenda.Completo)
         {
             BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
@@ -87,8 +130,13 @@
             List<EntFechaSemanaAgenda> oEntityFechaSemana = new List<EntFechaSemanaAgenda>();
 
             // This list only feeds the date-to-week lookup built below; its rows supply
-            // SemestreID, SemanaID and the week's start and end dates.
-            List<ENTGetAgenda_Result> oListEntityTodosSemestres = db.uspGetAgenda(_PeriodoID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetAgenda_Result>>();
+            // SemestreID, SemanaID and the week's start and end dates. Only placeholders use that
+            // lookup, so without them the list stays empty and the procedure is not run.
+            List<ENTGetAgenda_Result> oListEntityTodosSemestres = new List<ENTGetAgenda_Result>();
+            if (_Relleno != RellenoAgenda.Ninguno)
+            {
+                oListEntityTodosSemestres = db.uspGetAgenda(_PeriodoID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetAgenda_Result>>();
+            }
 
             // Loaded once outside the loops and handed to mpObtenerTituloSemestre for every
             // session row.
@@ -127,8 +175,13 @@
                 DateTime mvarFechaMinimaAgenda = Convert.ToDateTime(oEntity.Select(x => x.Fecha).Min());
                 DateTime mvarFechaMaximaAgenda = Convert.ToDateTime(oEntity[0].FechaMaximaAgenda);
 
-                // Holidays for the whole range are fetched once and searched per placeholder row.
-                List<ENTFeriado> lentFeriado = cnFeriado.mpObtenerFeriadosXRangoFechas(mvarFechaMinimaAgenda, mvarFechaMaximaAgenda);
+                // Holidays for the whole range are fetched once and searched per placeholder row;
+                // a report without placeholders does not fetch them.
+                List<ENTFeriado> lentFeriado = new List<ENTFeriado>();
+                if (_Relleno != RellenoAgenda.Ninguno)
+                {
+                    lentFeriado = cnFeriado.mpObtenerFeriadosXRangoFechas(mvarFechaMinimaAgenda, mvarFechaMaximaAgenda);
+                }
                 List<ENTHorasClases> lentHorasClases = cnAgenda.mpObtenerHorasClases();
                 // Hours with SesionID 0 mark the slot that always reads as no attendance; Max over
                 // this list throws InvalidOperationException when no hour has SesionID 0 and a
@@ -144,7 +197,8 @@
                     if (nroDia < 7)
                     {
                         // Every kept day is crossed with every class hour, including the SesionID
-                        // 0 hours, so each slot yields at least one candidate row.
+                        // 0 hours, so each slot yields at least one candidate row unless
+                        // placeholders are turned off.
                         foreach (var itemH in lentHorasClases)
                         {
                             // Matching is on exact Fecha and SesionID; two sessions in the same
@@ -250,8 +304,10 @@
                                     lentAgenda.Add(oRepAgenda);
                                 }
                             }
-                            else
+                            else if (_Relleno != RellenoAgenda.Ninguno)
                             {
+                                // Becomes true only when the row's text is a holiday reason.
+                                bool mvarEsFeriado = false;
                                 // Placeholder rows carry only calendar fields, hour text and
                                 // session number; course, teacher and classroom fields keep the
                                 // values RepAgenda starts with.
@@ -286,6 +342,7 @@
                                     if (mvarEntityFeriado != null)
                                     {
                                         oRepAgenda.DescripcionHorario = Convert.ToString(mvarEntityFeriado.MotivoFeriado).Trim();
+                                        mvarEsFeriado = true;
                                     }
                                     else
                                     {
@@ -297,8 +354,9 @@
                                     oRepAgenda.NombreDocente = "Titular: " + oRepAgenda.NombreDocente + Environment.NewLine + "Guia: " + oRepAgenda.NombreDocenteAlt;
                                 }
                                 // Placeholders are kept only when a week number was found, so
-                                // dates outside every agenda week add no empty rows.
-                                if (oRepAgenda.SemanaID != 0)
+                                // dates outside every agenda week add no empty rows, and only
+                                // when _Relleno asks for this kind of placeholder.
+                                if (oRepAgenda.SemanaID != 0 && mpIncluirRelleno(_Relleno, mvarEsFeriado))
                                 {
                                     lentAgenda.Add(oRepAgenda);
                                 }
